The game always runs under a 30 frames per second cap. Startup forces the cap on, and nothing that happens afterwards can raise, lower or lift it. If the FPS counter does not exist yet at startup, the cap is silently lost for the whole session.

Let game code choose another cap or lift it at any time, including before startup, and have that choice kept. Refuse caps below 1 with a logged error. When the counter was missing, a later initialisation call should apply the setting. Without any choice, the cap stays at 30.

The frame-rate setting looks configurable today but is not. `IsForceFrameRate` is a public static field, which invites a caller to write to it, yet its own comment says that a value assigned before `Init` does not survive and a value assigned after `Init` never reaches the counter. Between those two statements there is no moment at which writing the field does anything useful.

The cause is in two spots. `Init` sets `IsForceFrameRate` back to true shortly before it calls `ForceFrameRate`, so the private method finds the flag on and goes down the capping branch. The branch that turns forcing off and stores -1 is there, but startup does not lead to it. The cap itself is the literal 30 inside that method, so even a caller who got the flag through could not ask for 60.

There is a second gap in the same method. When `AFPSCounter.Instance` is null, it returns without recording that anything was skipped. `isInit` is already true by then, so every later `Init` call leaves at the guard. The comment there admits that the cap is not retried. Whether the session is capped therefore depends on whether the counter happened to exist at the first call.

I want two public entry points that do what the field only pretends to do: `SetForceFrameRate`, which takes a number of frames per second, and `ClearForceFrameRate`, which lifts the cap. Each stores the choice and then runs the existing `ForceFrameRate` straight away. That method stays private and stays the only place that talks to the counter, so the rules for a missing counter are written once.

The obvious alternative is to turn `IsForceFrameRate` into a property whose setter applies the value. I decide against it because it changes the meaning of every plain assignment, including the one in `Init`, and a flag alone still cannot carry a number. One method with a bool and an int is also awkward, since the number means nothing when the bool is false. Two methods avoid that, and the last cap remains readable through `ForcedFrameRate` after it is lifted, so a caller can switch the same cap back on.

A choice made before `Init` needs care. If `Init` kept resetting the flag unconditionally, a call to `ClearForceFrameRate` in an early scene would be undone moments later, which is the same trap in a new place. I record that a choice was made in `isFrameRateChosen`, and `Init` restores the default only when that is false. A bare assignment to the field before `Init`, with neither method used, is still overwritten with true exactly as now. I prefer to keep that rule and document it over changing what an existing assignment means.

For the missing counter I add `isFrameRatePending`. `ForceFrameRate` raises it when it has to give up and lowers it once it has an instance to work on. The guard in `Init` checks it and, when it is up, runs only the frame-rate step before returning. The dungeon scene already calls `GameSetting.Init()`, so that call becomes a natural second chance with no new hook. A repeated call still goes nowhere near `LoadConnectURL`, because the return stays inside the guard.

Polling for the counter every frame would be more eager, but this is a plain class of static members with no update loop, and starting one for a single setting is out of proportion. The remaining limit is that something has to call `Init`, or one of the two new methods, after the counter appears. If the counter is created late and nobody does, the setting keeps waiting. I accept that and say so in the comment on the flag.

Take a caller that wants 60. Under the present lines, whatever it writes to `IsForceFrameRate`, the counter ends up with `ForceFrameRate` true and `ForcedFrameRate` 30. Under the new ones, `SetForceFrameRate(60)` stores 60 and hands it to the counter at once. If the same call comes before `Init`, startup finds the choice already made, leaves it alone and applies 60 again, which is harmless.

Now take a first `Init` with no counter, followed by a second one when the counter exists. Today the second call returns at the guard and the counter is never told anything. With the pending flag, the first call leaves it true, the second sets the cap to 30 and lowers the flag, and a third returns without touching the counter. If `ClearForceFrameRate` runs between the first and second calls while the counter is still missing, the second call takes the other branch and switches forcing off.

Bad numbers need an answer too, since -1 is what this code stores when forcing is off. Passing 0 or -1 to `SetForceFrameRate` would leave forcing on with a value that is not a cap at all. I refuse anything below 1, log an error in the same way as the rest of the class, return false and leave the earlier setting untouched. The return value reports only whether the number was accepted; true does not promise that a counter was there to receive it. I set no upper limit, because nothing here suggests a correct one.

One side effect deserves mention. Because the retry reads `IsForceFrameRate` when it runs, a direct write to the field after `Init` is picked up if the setting is still pending. In the ordinary case, where the counter was found, a direct write still does nothing to it, and the comment now points to the two methods. What I do not handle is a counter that is destroyed and recreated after the cap was applied. The singleton probably outlives scene loads, but that still has to be checked.

A test should pin down the default first: plain `Init` with a counter gives forcing on at 30. Then 60 set before and after `Init`, the cap lifted before and after `Init`, and 0 refused with the previous cap intact. The pending case needs `Init` without a counter, then with one, and a check that a further call does not overwrite a value put on the counter by hand. Since all of this is static state, each case has to start from a fresh domain or reset the private flags itself.

@@ -2,7 +2,9 @@
  * Holds process-wide settings as static fields and fills the connection URLs at startup. Init runs
  * once. It resets the debug flags, then LoadConnectURL reads the "ConnectURL" text resource as a
  * JSON array and copies the three URLs of the entry whose "service" matches ConnectServer.
- * ForceFrameRate then applies or clears a frame-rate cap on the AFPSCounter singleton.
+ * ForceFrameRate then applies or clears a frame-rate cap on the AFPSCounter singleton. If there is
+ * no counter yet, a later Init call repeats that step alone. SetForceFrameRate and
+ * ClearForceFrameRate change the cap at any time, before or after Init.
  * ConnectServer must be set before Init, because Init reads it.
  */
 using UnityEngine;
@@ -26,11 +28,33 @@
     public static int ApkBuildDate = 1512241448;
 
     /// <summary>
-    /// Init sets this back to true, so a value assigned before Init does not survive.
-    /// ForceFrameRate is private and called only from Init, so a change made after Init has no
-    /// effect on the counter.
+    /// Tells whether the frame rate is capped. Use SetForceFrameRate or ClearForceFrameRate to
+    /// change it: assigning the field does not update the counter, and Init sets it back to true
+    /// unless one of those two methods was called first.
     /// </summary>
     public static bool IsForceFrameRate = true;
+    /// <summary>
+    /// The cap in frames per second that applies until SetForceFrameRate picks another one.
+    /// </summary>
+    public const int DefaultForcedFrameRate = 30;
+    /// <summary>
+    /// The last accepted cap in frames per second. It is kept while the cap is lifted, so it can be
+    /// passed to SetForceFrameRate to switch the same cap on again.
+    /// </summary>
+    public static int ForcedFrameRate
+    {
+        get { return forcedFrameRate; }
+    }
+    static int forcedFrameRate = DefaultForcedFrameRate;
+    /// <summary>
+    /// True once SetForceFrameRate or ClearForceFrameRate has made a choice that Init must keep.
+    /// </summary>
+    static bool isFrameRateChosen = false;
+    /// <summary>
+    /// True while the setting waits for a counter. Nothing polls for one: the next call to Init,
+    /// SetForceFrameRate or ClearForceFrameRate tries again.
+    /// </summary>
+    static bool isFrameRatePending = false;
 
     public static bool IsFPS;
     public static bool IsTEST;
@@ -47,24 +71,59 @@
     public static float Vertical = 30f;
     public static MoveSyncType MoveSyncType;
     /// <summary>
-    /// Guards Init so that a second call returns at once and neither reloads the URLs nor reapplies
-    /// the frame rate.
+    /// Guards Init so that a second call does not reload the URLs. It applies the frame rate only
+    /// when no counter has been there to take it so far.
     /// </summary>
     static bool isInit = false;
     public static void Init()
     {
         if(isInit == true)
         {
+            if(isFrameRatePending == true)
+            {
+                ForceFrameRate();
+            }
             return;
         }
         isInit = true;
 
         IsFPS = false;
         IsTEST = false;
-        IsForceFrameRate = true;
+        // A cap that was set or lifted through the methods below before Init is kept.
+        if(isFrameRateChosen == false)
+        {
+            IsForceFrameRate = true;
+        }
         IsEffectToolScene = false;
 
         LoadConnectURL();
+        ForceFrameRate();
+    }
+    /// <summary>
+    /// Caps the frame rate at the given frames per second, now or as soon as a counter is found.
+    /// Returns false and keeps the earlier setting when frameRate is below 1.
+    /// </summary>
+    public static bool SetForceFrameRate(int frameRate)
+    {
+        if(frameRate < 1)
+        {
+            TELSAVAN.LogError("Invalid forced frame rate = " + frameRate);
+            return false;
+        }
+
+        forcedFrameRate = frameRate;
+        IsForceFrameRate = true;
+        isFrameRateChosen = true;
+        ForceFrameRate();
+        return true;
+    }
+    /// <summary>
+    /// Lifts the cap, now or as soon as a counter is found. ForcedFrameRate keeps its value.
+    /// </summary>
+    public static void ClearForceFrameRate()
+    {
+        IsForceFrameRate = false;
+        isFrameRateChosen = true;
         ForceFrameRate();
     }
     /// <summary>
@@ -113,19 +172,21 @@
 
     static void ForceFrameRate()
     {
-        // With no counter instance at Init time nothing is applied, and since Init runs only once
-        // the cap is not retried.
+        // With no counter instance nothing can be applied yet, so the setting is marked as pending
+        // and a later call tries again.
         if(CodeStage.AdvancedFPSCounter.AFPSCounter.Instance == null)
         {
+            isFrameRatePending = true;
             return;
         }
+        isFrameRatePending = false;
 
         if(IsForceFrameRate == true)
         {
             CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.ForceFrameRate = true;
-            // Caps the rate at 30 frames per second; the else branch turns forcing off and stores
-            // -1.
-            CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.ForcedFrameRate = 30;
+            // Caps the rate at the chosen frames per second; the else branch turns forcing off and
+            // stores -1.
+            CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.ForcedFrameRate = forcedFrameRate;
         }
         else
         {
